When a Yml text cannot be read, the exception carries only a fixed sentence. A wrong indentation, a broken multi-line comment, or a missing or unknown GM entry never says where it is, so a long game file has to be searched by eye.

Each of these failures should keep its present sentence and add the source line number with a short reason. Blank lines must count. A comment continued past the last line, and a childless first line that is not GM, should fail the same way instead of with an index error. Each parsed line should also expose its number.

The reading failures all look alike from outside. MakeLevel throws "Yml文档格式层次不可识别！" when a line is less indented than the sibling before it, AmendForMuiltyString throws "Comment文本格式不可识别！" when the joined text does not end with a quote, and both DetectGameType and the GM lookup throw "无法解释Yml文本！". None of these sentences contains anything taken from the input, so the person holding the file learns that something is wrong but not where.

The cause is that the position is lost early. The text constructor walks the input with the index i, but it adds the resulting Line without storing that index. By the time MakeLevel compares cur and pre, all it has is their Space counts. The fix therefore has to begin at parsing: a Line must remember where it came from, and the code that throws can then report it.

I store the number on the Line as LineNo, counted from 1 and settable only inside the class. The alternative is to pass the raw list of strings into MakeLevel and search it for the offending text, but identical lines can occur many times in one document, so a search could point at the wrong one. A stored number is exact and also serves the GM check, which runs after parsing is finished.

The moment of capture matters. AmendForMuiltyString advances i through its ref parameter, so reading i after that call would give the last continuation line rather than the first. I take i + 1 before the call and assign it once the Line exists. Blank lines pass through the same loop before being ignored, so they are counted and the number agrees with what an editor shows, provided the caller hands over the lines unfiltered.

A one-line list item needs one more step. RestructEmbededList builds a second Line from the key, value and comment of the first, and that conversion starts from a bare string with no position. Both halves come from the same source line, so the new one copies the number. Without this, a bad GM value in "- GM: abc" would be reported with no position at all, and the program itself writes its GM entry in exactly that list-item form when it creates new games.

Take the three lines "GM: x", "    A: 1" and "  B: 2". A and B both become children of GM, and the recursion then finds B at indentation 2 after A at indentation 4. Today the message is just "Yml文档格式层次不可识别！". With the change it reads "Yml文档格式层次不可识别！（第3行，缩进2，小于第2行的缩进4）". I include both indentations because the line to correct may be either of the two, and seeing them together usually settles it.

One case in that message may look odd at first. If "- A: 1" is followed by " B: 2", the split-off half of the first line has indentation 2, because it is placed two deeper than its dash. The message then says that line 2 with indentation 1 is less than the indentation 2 of line 1, although line 1 begins at the margin. That is still the right figure, since 2 is the column where its key stands and where B has to line up.

Continued comments have two ways to fail. Given "GM: x", then `  C: "a\n\`, then "    b", the joined text ends in b without a quote, and the new message adds "（第2-3行，结尾缺少引号）". I report a range because the missing quote belongs at the end while the comment starts earlier. If the third line is absent, `lines[++i]` currently steps beyond the list and raises an index error. I check for that before reading and throw the same Comment sentence with "（第2行，缺少后续行）".

The GM lookup has a similar hole. When the first line is not GM, the code takes rr[0] without checking that a child exists, so a document consisting only of "A: 1" ends in an index error. I look at the child only when there is one; otherwise the failure is the ordinary one and names the first line. When a child exists and is not GM either, the child is the last place examined and its number is used. An entirely empty document still fails at this[0]; it has no line to name, so I leave it alone.

Some lines have no number. A Line converted directly from one string, or one that only acts as a container, keeps 0. The shared helper returns the bare sentence when the first number is not positive, so such a line never yields a misleading "第0行". The helper joins strings rather than using the whole message as a format, so a brace inside a GM value does no harm.

For callers, the exception type and the opening sentence of the existing failures stay, and the position comes after them. Code that compares the complete message for equality would notice, though I think that is unlikely. Code that catches an index error for the two repaired cases would now receive YmlException, which is the intent. The game class builds its tree from FromMulti, asks DetectGameType for the type, and throws a YmlException of its own for a non-list entry; a public LineNo lets it report a position later too.

A test should pin the three-line indentation example with its full message, and the same input with a blank line inserted after the first, where the numbers become 4 and 3. It should cover the unterminated comment, the comment cut off at the last line, an unknown value in a list-style GM entry, and the lone non-GM line. It should also check that both halves of a one-line list item carry the same number, and that a line following a continued comment is numbered by its true position.

@@ -29,6 +29,11 @@
 
         /// <summary>缩进的深度</summary>
         internal int Space;
+        /// <summary>
+        /// 解析时在源文本集合中的行号，从1开始，空行也计算在内；跨行的Comment取起始行。
+        /// 由单个字符串直接转换来的行、以及只作容器的行没有行号，值为0
+        /// </summary>
+        public int LineNo { get; private set; }
         /// <summary>是否这一行表示的对象是一个列表值</summary>
         public bool Is列表项;
 
@@ -81,11 +86,13 @@
                 if (string.IsNullOrWhiteSpace(text)) {/*忽略空行*/}
                 else
                 {
+                    // 行号要在处理多行文本之前取得，因为 i 随后会越过后续行
+                    var lineNo = i + 1;
                     // 多行文本的情况
                     if (text.EndsWith(@"\n\")) { AmendForMuiltyString(ref lines, ref i, ref text); }
                     // The implicit conversion runs the single-line constructor. Lines are added
                     // flat here and nested only later by MakeLevel.
-                    var line = (Line)text; Add(line);
+                    var line = (Line)text; line.LineNo = lineNo; Add(line);
 
                     if (line.Is列表项 && line.Key != null) // 单行类对象写一起了
                     {
@@ -138,7 +145,10 @@
             // The value of the GM line must parse as a known GameType; Unknown is treated as
             // failure.
             var rr = Parser.ToEnum(gmLine.Val, GameType.Unknown);
-            if (rr == GameType.Unknown) { throw new YmlException("无法解释Yml文本！"); }
+            if (rr == GameType.Unknown)
+            {
+                throw gmLine.ErrorHere("无法解释Yml文本！", string.Format("GM的值是{0}", gmLine.Val ?? "null"));
+            }
             return rr;
         }
 
@@ -222,15 +232,25 @@
         {
             // The list line's own key, value and comment are parsed again as a separate line two
             // spaces deeper, so nesting places it under the item.
-            var line2 = (Line)line.keyValNotes; line2.Space = line.Space + 2; this.Add(line2);
+            var line2 = (Line)line.keyValNotes; line2.Space = line.Space + 2;
+            // 两部分来自同一个源文本行，行号也相同
+            line2.LineNo = line.LineNo;
+            this.Add(line2);
             // After this the original line is a bare list item with no content of its own.
             line.Key = line.Val = line.Notes = null; 
         }
         /// <summary>若行已'\n\'结尾需要处理后续行，以保证文本内容可以换行处理</summary>
         static void AmendForMuiltyString(ref List<string> lines, ref int i, ref string text)
         {
+            // 起始行号，出错时用来报告整个Comment所占的范围
+            var first = i + 1;
             while (text.EndsWith(@"\n\"))
             {
+                // 最后一行仍然带有续行标志，后面已经没有文本了
+                if (i + 1 >= lines.Count)
+                {
+                    throw ErrorAt("Comment文本格式不可识别！", first, i + 1, "缺少后续行");
+                }
                 // Each continuation line loses up to four leading spaces of indentation before it
                 // is appended.
                 var value = lines[++i];
@@ -240,7 +260,10 @@
                 text = text.LeftMinus(-3) + "\n" + value;
             }
             // The joined text must end with a closing quote; otherwise parsing fails.
-            if (!text.EndsWith("\"")) { throw new YmlException("Comment文本格式不可识别！"); }
+            if (!text.EndsWith("\""))
+            {
+                throw ErrorAt("Comment文本格式不可识别！", first, i + 1, "结尾缺少引号");
+            }
         }
 
         /// <summary>从一个只有单层级行的列表中创建出跨层级的行列表</summary>
@@ -258,7 +281,12 @@
                 // predecessors, so each document section starts again at its own level.
                 if(cur.Is文件分隔行) { i += 2; } // 跳过文件分隔标志行，Yml 支持一个文件是独立的对象
                 else if (cur.Space > pre.Space) { pre.Add(cur); that.Remove(cur); } // 当前大于上一个时，划到子集合上
-                else if (cur.Space < pre.Space) { throw new YmlException("Yml文档格式层次不可识别！"); } // 当前小于上一个行时，这种情况出错
+                else if (cur.Space < pre.Space) // 当前小于上一个行时，这种情况出错
+                {
+                    // 同时给出两行的缩进，因为需要改正的可能是其中任何一行
+                    var detail = string.Format("缩进{0}，小于第{1}行的缩进{2}", cur.Space, pre.LineNo, pre.Space);
+                    throw cur.ErrorHere("Yml文档格式层次不可识别！", detail);
+                }
                 else { i++; }
             }
 
@@ -274,9 +302,31 @@
             var rr = this[0];
             if ("GM" == rr.Key) { return rr; }
 
-            rr = rr[0];
-            if ("GM" == rr.Key) { return rr; }
-            throw new YmlException("无法解释Yml文本！");
+            // 第一行没有子项时，同样属于缺少GM键，报告的位置就是第一行
+            if (rr.Count > 0)
+            {
+                rr = rr[0];
+                if ("GM" == rr.Key) { return rr; }
+            }
+            throw rr.ErrorHere("无法解释Yml文本！", "这里应当是GM键");
+        }
+
+        /// <summary>生成指向本行的 <see cref="YmlException"/></summary>
+        YmlException ErrorHere(string message, string detail)
+        {
+            return ErrorAt(message, LineNo, LineNo, detail);
+        }
+
+        /// <summary>生成 <see cref="YmlException"/>，在说明文字后面附上源文本的行号范围和具体原因</summary>
+        static YmlException ErrorAt(string message, int first, int last, string detail)
+        {
+            // 没有行号的行无法报告位置，只保留说明文字
+            if (first <= 0) { return new YmlException(message); }
+
+            var where = first == last
+                ? string.Format("第{0}行", first)
+                : string.Format("第{0}-{1}行", first, last);
+            return new YmlException(message + "（" + where + "，" + detail + "）");
         }
 
         /// <summary>指示两个Yml文档对象是否相同</summary>
